The form field that puts a title, a borderless entry and a status image on one grid fails quietly when something goes wrong. If a status image such as a warning or verify icon is missing or fails to load, the slot just stays empty and nothing says why. If a page gives the field less room than its fixed layout needs, the entry or the bottom line is squeezed or clipped with no hint. When a field created as input transparent still takes focus, nothing reports that either. Each of these should produce a debug message that names the field by its title.

The class builds one Grid with three absolute rows of 16, 19 and 1 units, a row spacing of 1, a star column for the text and a fixed 40-unit column for a 25-unit CachedImage. The existing comment works the height out to 38 units. Callers create the field and then change its public parts directly. They set StatusImage.Source to file names such as "warning.png" or "verify_circular_black_button_symbol.png", and they clear it by assigning string.Empty or ImageSource.FromFile(string.Empty). Some pages pass true to the constructor so the whole field ignores input.

None of this gives any feedback when it goes wrong. CachedImage does its loading out of sight. A misspelled or missing asset simply leaves the status slot blank, and on a form that blank looks exactly like "no status", so it can go unnoticed. The grid is also rigid. If a parent hands the field a width at or below 40, the star column gets nothing and the entry vanishes. If it hands over a height below 38, the absolute rows overflow and the bottom line or the lower part of the entry is cut off. Nothing here tells the developer which of the many instances on a page is affected.

I want every message to identify its field, and the only human-readable identity a field has is its Title text, which callers set after construction. So a small private Log helper writes through System.Diagnostics.Debug.WriteLine. It prefixes each message with the runtime type name and the current Title.Text, falling back to "(untitled)" when no title has been set. Debug output is compiled out of release builds, so shipped apps write none of it. I use GetType().Name rather than a hard-coded class name so that a subclass reports its own name. The call goes into the existing usings as System.Diagnostics, and System comes in as well for EventArgs.

For the image I subscribe to CachedImage's Error event, which FFImageLoading.Forms already provides, right after the image is added to the grid. The handler describes the current source. A FileImageSource is shown as its quoted file name, a UriImageSource as its Uri, and anything else as its type name, with "(none)" for null. It then adds the exception message, or "no exception given" when the event carries none. A missing "warning.png" would then come out as the field's prefix followed by: status image "warning.png" failed to load: and then whatever message the loader supplies.

The image handler has one important edge case. Callers deliberately clear the image with an empty file name, and that probably makes the loader raise Error as well. That is intended use, not a fault, and logging it would bury real failures under noise every time a password check resets. So the handler returns early when the current source is a FileImageSource whose File is null or empty. I check the source at the moment the event fires rather than caching it, because callers swap sources freely. An empty string assigned through the implicit string conversion and ImageSource.FromFile(string.Empty) both probably end up as a FileImageSource with an empty File, so one check covers both clearing styles.

For layout I subscribe the view to its own SizeChanged event at the end of the constructor and compare Width and Height against the grid's needs. I considered overriding OnSizeAllocated. But ContentView sits on Layout, which already overrides that method to lay out its children, and an event handler avoids any question of how that override chain behaves. The handler returns early when either dimension is zero or negative, because Xamarin.Forms reports -1 before the first layout. After that, a width at or below the image column width leaves the entry with no room. A height below the expected 38 units means the rows are clipped.

To keep these thresholds from drifting away from the grid, I introduce two private constants. ImageColumnWidth is 40, and the column definition now uses it instead of the literal. ExpectedHeight is written as 16 + 1 + 19 + 1 + 1, which mirrors the sum in the existing comment. The comment that column 1 is a fixed 40 units stays true. The row heights remain literals in their RowDefinitions, since the sum spells them out next to the constant. As a worked example, a field laid out at 320 by 38 gives the star column 280 units and logs nothing. The same field squeezed to 40 by 30 logs both conditions: width 40 leaves no room beside the 40-unit image column, and height 30 is below the 38 units the rows need. SizeChanged can fire on several layout passes, so a persistently bad size may be reported more than once. For a debug-only diagnostic I accept that.

The third gap is input transparency. The constructor marks the grid, the labels, the image and the bottom line as input transparent when asked, but the BorderlessEntry never receives that flag. The grid's setting probably keeps taps away from it, but code can still call Focus on the entry, and a page that treats the field as a tap target then gets a keyboard it did not expect. I hook Detail.Focused and log only when the field was built with inputTransparent true. Ordinary editable fields stay silent, and the one surprising case shows up. I deliberately leave the entry's own InputTransparent value untouched, because changing behaviour is outside a diagnostics change and callers may rely on it.

I also considered raising a public event or exposing a property for load failures. That would widen the class's public surface, and the pages would all need to handle it. The need here is for developers to see problems while building screens, not for the app to react to them at runtime, so plain debug output fits better. The caller-facing contract stays the same: Title, TitleDetail, Detail, StatusImage and BottomLine keep their names and types, the constructor signature and default are unchanged, and every existing assignment still compiles and behaves as before.

The extra handlers hold only references from the field and its own children back to the field itself, so they live and die together and need no unsubscription. The Error handler may run off the UI thread, depending on the loader. It only reads the Source and Title.Text properties and writes a debug line, and touches nothing that would need marshalling.

A test should pin down several things. Assigning a nonexistent file name to StatusImage.Source produces one log line that contains the quoted file name. Assigning string.Empty produces none. A field measured at 40 units wide or 30 units high reports the matching condition, while 320 by 38 stays quiet. Focusing the entry of a field created with true logs the warning, and doing the same with false does not. Capturing output through a Debug trace listener is enough to check these.

@@ -3,6 +3,8 @@
  * 25-unit status image on the right and a 1-unit gray line below. The parts are public fields so
  * that callers can set text, colors and the image after construction.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -22,6 +24,11 @@
 		public BoxView BottomLine;
 
 		bool _inputTransparent;
+
+		// Width of the fixed image column and the full height that the three rows and their
+		// gaps need; the size checks below warn when the field is given less than this.
+		const double ImageColumnWidth = 40;
+		const double ExpectedHeight = 16 + 1 + 19 + 1 + 1;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntryWithTitleLabelAndBottomLine"/> class.
 		/// </summary>
@@ -44,7 +51,7 @@
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength (40, GridUnitType.Absolute) },
+					new ColumnDefinition { Width = new GridLength (ImageColumnWidth, GridUnitType.Absolute) },
 				},
 				ColumnSpacing = 0,
 				InputTransparent = _inputTransparent,
@@ -79,6 +86,7 @@
 			grid.Children.Add(
 				Detail,
 				0, 1);
+			Detail.Focused += OnDetailFocused;
 
 			StatusImage = new CachedImage
 			{
@@ -94,6 +102,7 @@
 			grid.Children.Add(StatusImage,
 								1, 2,
 								0, 2);
+			StatusImage.Error += OnStatusImageError;
 
 			BottomLine = new BoxView
 			{
@@ -108,6 +117,63 @@
 								2, 3);
 
 			Content = grid;
+			SizeChanged += OnSizeChanged;
+		}
+
+		void OnSizeChanged(object sender, EventArgs e)
+		{
+			// Before the first layout pass the size is reported as -1.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			if (Width <= ImageColumnWidth)
+			{
+				Log(string.Format("width {0} leaves no room for the entry beside the {1}-unit image column", Width, ImageColumnWidth));
+			}
+			if (Height < ExpectedHeight)
+			{
+				Log(string.Format("height {0} is below the {1} units the rows need; the entry or bottom line may be clipped", Height, ExpectedHeight));
+			}
+		}
+
+		void OnDetailFocused(object sender, FocusEventArgs e)
+		{
+			// The entry itself is not marked input transparent, so a field built as input
+			// transparent can still take focus if a caller focuses it in code or a tap reaches it.
+			if (_inputTransparent)
+			{
+				Log("entry received focus although the field was created input transparent");
+			}
+		}
+
+		void OnStatusImageError(object sender, CachedImageEvents.ErrorEventArgs e)
+		{
+			var file = StatusImage.Source as FileImageSource;
+			// Callers clear the image by assigning an empty file name; that failure is expected.
+			if (file != null && string.IsNullOrEmpty(file.File))
+				return;
+
+			Log(string.Format("status image {0} failed to load: {1}",
+				DescribeSource(StatusImage.Source),
+				e.Exception != null ? e.Exception.Message : "no exception given"));
+		}
+
+		static string DescribeSource(ImageSource source)
+		{
+			var file = source as FileImageSource;
+			if (file != null)
+				return "\"" + file.File + "\"";
+
+			var uri = source as UriImageSource;
+			if (uri != null)
+				return uri.Uri != null ? uri.Uri.ToString() : "(no uri)";
+
+			return source != null ? source.GetType().Name : "(none)";
+		}
+
+		void Log(string message)
+		{
+			Debug.WriteLine(string.Format("[{0} '{1}'] {2}", GetType().Name, Title.Text ?? "(untitled)", message));
 		}
 	}
 }
